When a design check is shown, screws with a warning are drawn in exactly the same dark grey as screws that pass. Someone looking at the connection cannot tell the two apart, so a marginal design looks like a clean one. Let the code that hosts the drawing choose the colour used for warnings, at any time, including after the screws are drawn, and without the layout being regenerated. If no colour is chosen, drawings must look as they do today. The colours for a pass, a failure and the no-result state stay fixed.

UpdateResult chooses one colour for the whole group from IsResult and Status. Its Pass branch and its Warning branch both assign Color.FromRgb(25, 25, 25), and the summary above the method says the same thing: dark grey for Pass and Warning. So the code already recognises a warning as a separate state, gives it a branch of its own, and then discards the distinction at the last step. That is the whole cause of the problem; nothing about the geometry is involved.

The shortest cure is to put another constant in the Warning branch. I don't want that, because every drawing that shows a warning would change appearance without its host asking for it, and the dark grey may be deliberate in some views. I have not checked how the hosts use this element, so the safe course is a setting whose default is the present dark grey. A host that wants warnings to stand out picks a colour, and everyone else keeps what they have.

The setting fits best as a dependency property called WarningColor, built on the pattern the class already repeats: a registered property, a static callback that casts the sender, a virtual instance handler and a CLR wrapper. That makes it settable from code and usable in bindings, and a subclass can override the reaction as it can elsewhere. The type is Color, which UpdateResult already works with, so no new import is needed. I considered a plain field-backed property, but it would be the odd one out and could not be a binding target.

The handler has to call UpdateResult and not Update. The header comment draws that line clearly: geometry properties lead to a rebuild, while Status and IsResult only recolour the screws already built. A colour belongs with the second group. Calling Update would regenerate every screw for a change that moves none of them, and it would do nothing at all while Changing is true, because Update returns early then. UpdateResult runs regardless of Changing, so a new colour reaches existing screws at once.

Take a group with IsResult true and Status equal to DesignResult.Warning. Under the present lines the screws get RGB 25, 25, 25, and switching Status to Pass gives 25, 25, 25 again, so nothing visible happens. Under the new lines, with WarningColor left alone, both results are the same as before. With WarningColor set to Colors.Orange, which is 255, 165, 0, the Warning group turns orange, and switching to Pass brings back 25, 25, 25.

The order of the conditions settles the other cases. With IsResult false the first test wins and the screws are blue, whatever WarningColor holds, which is right because there is no warning to display. Setting WarningColor while Status is Pass simply reapplies the dark grey. Setting it before any screws exist has nothing to recolour, but the value is stored and is read the next time UpdateResult runs. I don't restrict the value: a host can pick red or a transparent colour and make warnings misleading or invisible, but that is its own choice, and second-guessing it here would only surprise people.

Two comments become incomplete or false and need to follow the code. The header lists Status and IsResult as the properties that only call UpdateResult, so WarningColor joins them. The summary on UpdateResult says the colour comes from the check state alone and groups Pass with Warning; it has to say that a warning takes its colour from the new property while a pass stays dark grey and any other result stays red.

A test should first pin the default: Warning with no colour chosen gives 25, 25, 25. Next, with a chosen colour, Warning shows that colour, while Pass, a failing result and IsResult false keep dark grey, red and blue. The last case worth pinning is a change of WarningColor on a group that is already drawn and in the Warning state: the same screw instances should take the new colour, which shows that the layout is not regenerated. Repeating that with Changing set back to true covers the independence from Update.

@@ -1,8 +1,8 @@
 /*
  * Builds a drawable group of SFSScrew elements laid out in a grid from connection dimensions, and
  * recolours them from a design-check result. Every geometry property's change callback leads to
- * Update, which drops the previous screws and regenerates all of them. Status and IsResult only
- * call UpdateResult, which recolours the screws already built. Changing defaults to true and makes
+ * Update, which drops the previous screws and regenerates all of them. Status, IsResult and
+ * WarningColor only call UpdateResult, which recolours the screws already built. Changing defaults to true and makes
  * Update return early, so a caller can set many properties and then set Changing to false, whose
  * callback runs a single full rebuild. The Screws list is the state the two share: Update fills it
  * and UpdateResult walks it.
@@ -615,6 +615,35 @@
 		}
 		#endregion
 
+		#region WarningColor
+		/// <summary>
+		/// Colour of the screws when a result is shown and Status is Warning. The default is the
+		/// dark grey used for Pass, so warnings stand out only once a caller picks another colour.
+		/// Like Status and IsResult, it only recolours and never rebuilds geometry.
+		/// </summary>
+		public static readonly DependencyProperty WarningColorProperty =
+			DependencyProperty.Register("WarningColor", typeof(Color), typeof(DUBScrews), new UIPropertyMetadata(Color.FromRgb(25, 25, 25), OnWarningColorChanged));
+
+		private static void OnWarningColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DUBScrews target = d as DUBScrews;
+			if (target != null)
+				target.OnWarningColorChanged((Color)e.OldValue, (Color)e.NewValue);
+		}
+
+		protected virtual void OnWarningColorChanged(Color oldValue, Color newValue)
+		{
+			UpdateResult();
+		}
+
+		public Color WarningColor
+		{
+			get { return (Color)GetValue(WarningColorProperty); }
+
+			set { SetValue(WarningColorProperty, value); }
+		}
+		#endregion
+
 		/// <summary>
 		/// Holds each SFSScrew from the last Update so UpdateResult can reach them. Update clears
 		/// it first, so it never keeps screws from an earlier layout.
@@ -623,8 +652,8 @@
 
 
 		/// <summary>
-		/// Colour comes from the check state alone: blue when no result is shown, dark grey for
-		/// Pass and Warning, red for any other DesignResult. Unlike Update, it runs even
+		/// The check state selects the colour: blue when no result is shown, dark grey for Pass,
+		/// WarningColor for Warning, red for any other DesignResult. Unlike Update, it runs even
 		/// while Changing is true.
 		/// </summary>
 		private void UpdateResult()
@@ -638,7 +667,7 @@
 			}
 			else if (Status == DesignResult.Warning)
 			{
-				color = Color.FromRgb(25, 25, 25);
+				color = WarningColor;
 			}
 			else
 			{
